A sound annotation takes its size from its icon only when its rectangle is empty. Once the rectangle has a size, choosing a different icon leaves the new icon in a rectangle measured for the old one, and callers cannot look up the right dimensions for themselves. We want an opt-in setting on the annotation that keeps the rectangle at the current icon's natural size, with its position unchanged, both in the stored appearance and when drawn directly onto a page. It should be off by default, survive document merging, and leave reply annotations alone. It need not be saved in the PDF.

The icon metrics carry a natural width and height, but ClearAppearance uses them only as a rescue. It reads the rectangle, and only if the width or the height is zero or negative does it copy ss.q and ss.r into it and store the result. Any rectangle with a positive width and height is taken as it stands, whichever icon is selected. That is right for a caller who has chosen a size on purpose, and wrong for one who just wants the icon shown at its own size.

The awkward case is a change of icon. Take a new annotation with a 0 by 0 rectangle and the default Speaker icon. The first time its appearance is built, the rectangle becomes Speaker's q by r. Then Icon is set to "Mic". The setter stores the name and calls InvalidateAppearance, but at the next build both dimensions are positive, so the condition is false and the Mic icon goes into a rectangle measured for Speaker. A caller could empty the rectangle by hand before each icon change, but that relies on knowing the rescue rule, and nothing in the public surface suggests it.

I want this to be a choice and not a new rule. If setting Icon always resized the rectangle, everyone who places a sound annotation at a deliberate size would lose it. Guessing is no better: comparing the present size with the previous icon's metrics would treat a deliberate size that happens to match as an automatic one. So a boolean property, SizeToIcon, false by default, states the intent plainly. With it off, the resized flag is always false, and the conditions in ClearAppearance reduce to the ones there today.

The resize belongs in ClearAppearance and not in the Icon setter. If the setter changed the rectangle at once, the later build would find a rectangle that already matches the metrics and would have no sign that the form was made for another size. Doing it during the build keeps the rectangle and the form in step. The cost is that someone reading the rectangle straight after setting Icon may still see the old size until the appearance is rebuilt, so the property's documentation says when the resize happens.

The form needs attention too. Today an existing appearance form is reused with its content cleared, which is fine while the size stays put. After a resize the old form would still have the old bounds, and the viewer would scale the icon from one shape to the other, probably distorting it. So when SizeToIcon has changed the size, I create a new form through CreateFormXObjectForRect, just as when there is none. The call comes after SetRectRaw, so it should pick up the new rectangle. When the size already matches, the form is reused as before.

I keep the older empty-rectangle path separate from that flag. With the setting off, an empty rectangle and an existing form, the code today fills in the size and reuses the form. One could argue about that, but it is existing behaviour and not part of this request, so resized is true only when the setting is on.

Here is a concrete case. Suppose, for illustration, that the Mic metrics are 16 by 20 and the annotation sits at (50, 700) with a size of 100 by 50. Under the present lines the test for a non-positive width or height fails, and the rectangle stays 100 by 50. With SizeToIcon on, resized is true, the rectangle becomes 16 by 20 still at (50, 700), and a fresh form replaces the old one. With the setting off the result is 100 by 50, exactly as now. Only Width and Height are assigned, so the X and Y of the rectangle are the fixed point.

OnDraw is the second path, and it never looks at the metrics for size: it flips PdfRect for the page and draws into that. If a page is drawn before the appearance has been rebuilt, the two paths would disagree. I therefore apply the icon size to a local copy of PdfRect before the flip, so that the same corner stays fixed in both paths, assuming GetRect and PdfRect share page coordinates, which they probably do. I do not store anything there, because drawing a page should not modify the document.

Replies need care. ClearAppearance returns early for an annotation that is a reply to another, so its rectangle is never resized there. If OnDraw ignored that, a reply with the setting on would be drawn at a size its rectangle never takes. I move the reply condition into a small private property, IsReply, and use it in both places, so the setting has no effect on replies at all.

The setting lives in a field, not in the annotation dictionary, because the PDF format has no key for it and I do not want to invent one. The program builds a SoundAnnotation from a dictionary when it meets the Sound subtype, and such an annotation simply starts with the setting off. CreateForMerge does need to change, since it makes a blank instance and would silently lose the choice. It copies the field directly and not through the property, because the setter can call InvalidateAppearance and the new instance is built on a null dictionary.

Turning the setting on invalidates the appearance so that the size gets applied; turning it off leaves the rectangle where it is, since there is no earlier size to return to. Tests should pin that switching icons with it on gives each icon's metrics with X and Y unchanged, that with it off a 100 by 50 rectangle survives an icon change, that the rebuilt form's bounds match the new size, that a reply keeps its rectangle, and that a merged annotation keeps the setting. Float rounding in the stored rectangle might make an exact comparison fail, but then the only cost is a new form of practically the same size.

@@ -2,7 +2,8 @@
  * Represents a PDF sound annotation. The icon name stored under the Name key selects icon metrics
  * through ParseIcon. ClearAppearance draws that icon into the normal appearance form, and OnDraw
  * draws it straight onto a page graphics, both using the annotation's color and opacity. Setting
- * Icon invalidates the appearance so it is rebuilt.
+ * Icon invalidates the appearance so it is rebuilt. SizeToIcon keeps the annotation rectangle at the
+ * size given by the icon metrics in both ways of drawing.
  */
 using System.Numerics;
 using System.Drawing;
@@ -27,7 +28,9 @@
 
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData mc)
         {
-            return new SoundAnnotation(null);
+            // The field is set directly: the property setter would touch the appearance of an
+            // annotation that has no dictionary yet.
+            return new SoundAnnotation(null) { m_SizeToIcon = m_SizeToIcon };
         }
 
         /// <summary>
@@ -43,18 +46,28 @@
             return AnnotationIconMetrics.n; // Speaker
         }
 
+        /// <summary>
+        /// True if this annotation is a reply to another annotation.
+        /// </summary>
+        private bool IsReply
+        {
+            get { return ReferenceAnnotation != null && ReferenceType == AnnotationReferenceType.Reply; }
+        }
+
         internal override void ClearAppearance()
         {
             // Annotations that are replies to another annotation return here without a regenerated
             // appearance.
-            if (ReferenceAnnotation != null && ReferenceType == AnnotationReferenceType.Reply)
+            if (IsReply)
                 return;
 
             var ss = SoundAnnotation.ParseIcon(Icon);
             var r = GetRect();
+            // With SizeToIcon on, any size other than that of the icon is replaced.
+            var resized = m_SizeToIcon && (r.Width != ss.q || r.Height != ss.r);
             // A zero or negative width or height, such as the 0×0 rect of a new annotation, is
-            // replaced by the size from the icon metrics so the icon has room.
-            if (r.Width <= 0 || r.Height <= 0)
+            // always replaced by the size from the icon metrics so the icon has room.
+            if (resized || r.Width <= 0 || r.Height <= 0)
             {
                 r.Width = ss.q;
                 r.Height = ss.r;
@@ -62,8 +75,9 @@
             }
 
             var f = GetNormalAppearance();
-            // An existing appearance form is reused with its content cleared rather than replaced.
-            if (f == null)
+            // An existing appearance form is reused with its content cleared rather than replaced,
+            // unless SizeToIcon has changed the size: the old form still has the old bounds.
+            if (f == null || resized)
             {
                 f = CreateFormXObjectForRect();
                 SetNormalAppearance(f);
@@ -81,7 +95,15 @@
             // is restored after drawing.
             g.SetTransformInternal(Matrix3x2.Multiply(pageToGraphicsMatrix, origin));
             var i = SoundAnnotation.ParseIcon(Icon);
-            var r = DocumentUtilities.FlipRectForPage(p, PdfRect);
+            var pdfRect = PdfRect;
+            // The appearance may not have been rebuilt yet, so the icon size is applied here too,
+            // without changing the annotation itself.
+            if (m_SizeToIcon && !IsReply)
+            {
+                pdfRect.Width = i.q;
+                pdfRect.Height = i.r;
+            }
+            var r = DocumentUtilities.FlipRectForPage(p, pdfRect);
             GcGraphicsExt.DrawCrossIcon(g, i, r, Color, Opacity);
             g.SetTransformInternal(origin);
         }
@@ -92,7 +114,33 @@
             set
             {
                 m_PdfObject.SetName(PdfName.Std.Name, value, "Speaker");
+                // If SizeToIcon is on, the rebuild also fits the rectangle to the new icon.
                 InvalidateAppearance();
+            }
+        }
+
+        private bool m_SizeToIcon;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation rectangle always has the natural
+        /// size of the current <see cref="Icon"/>. The default is false: only an empty rectangle
+        /// gets its size from the icon.
+        /// <para>
+        /// The rectangle is resized when the appearance is rebuilt, and its position is kept.
+        /// Replies to other annotations are not affected. The value is not saved in the PDF.
+        /// </para>
+        /// </summary>
+        public bool SizeToIcon
+        {
+            get { return m_SizeToIcon; }
+            set
+            {
+                if (m_SizeToIcon == value)
+                    return;
+                m_SizeToIcon = value;
+                // Switching off leaves the rectangle at its current size.
+                if (value)
+                    InvalidateAppearance();
             }
         }
 
